Slot import and saving in the custom Loto model form can lose preset files without telling anyone. A file chosen without its plain .fw file is dropped silently. Two different files that share a base name, for example two "Bass" presets from different folders, both become slots, and one overwrites the other in the saved model. A slot file that is moved or deleted before saving makes the save fail partway, after the stored model has already been deleted when editing. Every one of these cases should be refused with a clear warning before anything is changed.

Today addSlot turns the chosen path into a source without extension. It drops the choice with a bare return when source plus ".fw" does not exist, and otherwise adds a slot whose FileName is the bare name, Path.GetFileName(source), recording the source in m_slotFiles. When the user chooses only a snapshot, or picks a file that disappears in between, nothing happens and nothing says why.

The worse gap is in addFiles. Every slot is copied to Path.Combine(revisionFolder, slot.FileName + ASPK_EXTENSION) with overwrite set to true. All slots of all banks share that one revision folder and are keyed only by their bare name. Take a Bass slot from C:\a\Bass in bank 1, then D:\b\Bass.fw chosen for bank 2. addSlot accepts it and gives it FileName "Bass", and m_slotFiles points it at D:\b\Bass. On save, C:\a\Bass.fw is copied to <rev>\Bass.fw and then D:\b\Bass.fw overwrites it, so both slots end up playing the second preset. If only one of the two sources has a .pam.fw beside it, the folder also mixes a snapshot from one source with the .fw of another. The XML still lists two slots, so nothing looks wrong until the device loads them.

The third problem is ordering in onSave. After the Yes check it assigns the form's fields into LotoSettings in place, reads the image with Image.FromFile, deletes the stored model when editing, writes the XML and only then calls addFiles. If a slot's source .fw or .pam.fw has been moved since it was added, File.Copy throws partway through addFiles. By then the stored model is gone, the new XML points at files that were never copied, and MoveBack and the cloud Sync never run. A slot with no entry in m_slotFiles fails the same way, with the KeyNotFoundException the indexer comment describes. A splash path that was chosen and then vanished is skipped by the File.Exists test. LotoSettings.FirmwareDisplaySplashScreen still names it, so the model refers to a splash that was never stored.

The goal is that no choice and no save loses a file without a word. I handle all three at the two moments where the form can still say no cleanly: when a slot is added, and right after the user answers Yes, before the first assignment into the model.

For the name clash I refuse the second source rather than renaming it. Renaming to something like "Bass_2" would work on disk. But FileName is what the user sees in the bank, and it is probably what the device shows. A silent rename trades one surprise for another. A warning naming the slot and the file it already uses lets the user remove the old slot or rename a file on purpose. This matters most when editing. There the existing slots map to the temporary copies under <temp>\Pam\<revision>, so picking a fresh C:\a\Bass.fw to replace a stored Bass slot is refused, and the message says to remove that slot first.

The clash test must not forbid what works today: the same preset in several banks. Slots that share a source copy the same files onto the same names, so nothing is lost. findSourceByName walks m_slotFiles and returns the source of the first slot with that FileName. The add is refused only when that source differs from the new one. Both names and paths are compared with OrdinalIgnoreCase, because the revision folder lives on a case-insensitive file system, so "bass" and "Bass" collide there just the same. Searching m_slotFiles rather than the banks matches how evaluateCanSave already counts slots, and RemoveSlot keeps both records in step, so a removed slot frees its name at once.

A missing .fw on add now shows a warning that names the expected path, source plus ".fw", instead of returning silently. The slot is still not added and evaluateCanSave is not called, so CanSave and the bank are exactly as before the choice.

For saving, findMissingFiles collects every file the save will read. That is the model image, which Image.FromFile needs, the .fw of every slot, the .pam.fw of every PamLotoSlot, and the splash only when a path was chosen. A null splash path means no splash, which stays optional, as evaluateCanSave's summary says. A slot without a recorded source is listed by its FileName plus ".fw" instead of reaching the indexer. Paths are added through addMissing, which skips a path already listed, so a source shared by three slots appears once. If the list is not empty, onSave shows it under the "Save model" title and returns. Because this happens before the first assignment into LotoSettings, the stored model, its files and the form all stay as they were, and the user can fix the paths and save again.

I check after the confirmation rather than in Save before it. Files can move while the question is open, and the point that matters is the last moment before anything is changed. checkFamilyProductBeforeSave still runs first in Save, unchanged.

The warnings reuse the same IWindowManagerEx.ShowMessageBox call that Save already makes, with OK, a Warning icon, and a callback that ignores the dialog, since nothing follows. The texts are plain English literals, like the existing confirmation text. The two titles become constants beside the other file constants.

Some comments must follow the code. The class summary now states that slots with the same FileName must share one source, and that onSave checks the slot map and the files before changing anything. The indexer comment in addFiles no longer promises a KeyNotFoundException, because findMissingFiles has already stopped that case. The splash comment explains that a chosen but missing splash never gets that far. The summaries of AddSlot and addSlot describe the refusals.

For a caller, the visible differences are the warnings and the save that stops early. LotoSettings, the bank contents for accepted files, CurrentPresetListRevision and the XML layout are untouched, so the code that builds this form through NewModel and reads LotoSettings keeps getting the same objects.

Some edge cases remain. A file chosen twice from the same path is still accepted as another slot. An edited model keeps working, since its slots map to the temporary copies SetModelDetails makes, and those exist until the save. The image copy in addFiles keeps its own File.Exists guard, which now nearly always passes.

Tests should pin down several cases. Adding D:\b\Bass.fw while a C:\a\Bass slot exists leaves the bank and the slot count unchanged. Adding C:\a\Bass.fw to a second bank succeeds. Adding C:\a\bass.fw against a "Bass" slot from elsewhere is refused. A save with a deleted slot source leaves the stored model and its XML in place and never reaches MoveBack. A save with no splash chosen still succeeds.

@@ -30,7 +30,9 @@
     /// Two records of the slots must stay in step: the slots in LotoSettings' banks and
     /// m_slotFiles. addSlot and RemoveSlot change both, and SetModelDetails and Clear rebuild both.
     /// addFiles looks up every bank slot in m_slotFiles by indexer, so each slot in a bank needs an
-    /// entry before onSave runs.
+    /// entry before onSave runs; onSave checks this, and that every recorded file still exists,
+    /// before it changes anything. Since all slot files share one revision folder under their bare
+    /// names, slots with the same FileName must share one source, which addSlot enforces.
     /// </summary>
     public class NewLotoModelViewModel : NewModelBaseViewModel
     {
@@ -50,6 +52,12 @@
         /// both when the path is rebuilt for editing and when the copy is named.
         /// </summary>
         private const string SPLASH_EXTENSION = ".ppm";
+        /// <summary>
+        /// Titles of the warnings shown when a chosen file cannot be used as a slot, and when a
+        /// save stops because a file it needs is missing.
+        /// </summary>
+        private const string ADD_SLOT_WARNING_TITLE = "Add slot";
+        private const string SAVE_WARNING_TITLE = "Save model";
 
         private string m_lotoBasedModel;
         private string m_configurationUniqueId;
@@ -171,6 +179,7 @@
 
         /// <summary>
         /// Adds to the bank a slot with the chosen ASPK file; a snapshot file (.pam.fw) beside it makes it a PAM slot.
+        /// A file that cannot be used is refused with a warning, and the bank stays as it was.
         /// </summary>
         public void AddSlot(LotoBank bank)
         {
@@ -333,7 +342,9 @@
         /// <summary>
         /// Choosing C:\a\Bass.pam.fw or C:\a\Bass.fw both give the source C:\a\Bass. The slot is
         /// added only if C:\a\Bass.fw exists, and it becomes a PAM slot when C:\a\Bass.pam.fw
-        /// exists too. Either way its FileName is "Bass".
+        /// exists too. Either way its FileName is "Bass". A slot named "Bass" from another source,
+        /// such as D:\b\Bass, is refused, since both would be copied to the same Bass.fw in the
+        /// revision folder. Each refusal shows a warning and leaves the bank unchanged.
         /// </summary>
         private void addSlot(LotoBank bank, string fileName)
         {
@@ -341,12 +352,25 @@
                 ? fileName.Substring(0, fileName.Length - PAM_ASPK_EXTENSION.Length)
                 : Path.ChangeExtension(fileName, null);
             // If the plain .fw file is missing, for example when only a snapshot exists, the
-            // choice is dropped without a message.
+            // choice is dropped and the warning names the file that was expected.
             if (!File.Exists(source + ASPK_EXTENSION))
+            {
+                showWarning(ADD_SLOT_WARNING_TITLE, String.Format("No slot was added because the ASPK file \"{0}\" does not exist.", source + ASPK_EXTENSION));
                 return;
+            }
+
+            string slotName = Path.GetFileName(source);
+            // Several slots may use the same source, for example the same preset in two banks,
+            // since they copy the same files onto the same names.
+            string usedSource = findSourceByName(slotName);
+            if (usedSource != null && !String.Equals(usedSource, source, StringComparison.OrdinalIgnoreCase))
+            {
+                showWarning(ADD_SLOT_WARNING_TITLE, String.Format("No slot was added because a slot named \"{0}\" already uses \"{1}\". Remove that slot first, or rename one of the files.", slotName, usedSource + ASPK_EXTENSION));
+                return;
+            }
 
             LotoSlotBase slot = File.Exists(source + PAM_ASPK_EXTENSION) ? new PamLotoSlot() : new LotoSlotBase();
-            slot.FileName = Path.GetFileName(source);
+            slot.FileName = slotName;
             bank.LotoSlots.Add(slot);
             m_slotFiles[slot] = source;
             evaluateCanSave();
@@ -357,6 +381,16 @@
             // Any answer other than Yes leaves everything unchanged.
             if (((Armonia.UI.ViewModels.MessageBox.MessageBox)dialog).GetResult() != MessageBoxResult.Yes)
                 return;
+
+            // Everything the save reads is checked before the model is changed or the stored
+            // model deleted, so a moved or deleted file stops the save with a warning instead of
+            // an exception halfway through writing it.
+            List<string> missingFiles = findMissingFiles();
+            if (missingFiles.Count > 0)
+            {
+                showWarning(SAVE_WARNING_TITLE, "The model was not saved because these files are missing:" + Environment.NewLine + String.Join(Environment.NewLine, missingFiles));
+                return;
+            }
 
             LotoModelData model = LotoSettings;
             // An edited model keeps its id, so its XML and file folders are recreated at the same
@@ -418,7 +452,8 @@
             Directory.CreateDirectory(revisionFolder);
             foreach (var slot in model.LotoBanks.SelectMany(b => b.LotoSlots))
             {
-                // The indexer throws KeyNotFoundException for a slot that has no recorded source.
+                // onSave has already stopped for a slot without a recorded source, so the indexer
+                // finds every slot here.
                 string source = m_slotFiles[slot];
                 File.Copy(source + ASPK_EXTENSION, Path.Combine(revisionFolder, slot.FileName + ASPK_EXTENSION), true);
                 // The snapshot file is copied for PAM slots only, since addSlot checked that it
@@ -428,9 +463,69 @@
             }
 
             // With no splash chosen, the path is null and File.Exists returns false, so the copy
-            // is skipped. The file is copied unchanged, only renamed with the .ppm suffix.
+            // is skipped; a chosen splash that is missing has already stopped the save in onSave.
+            // The file is copied unchanged, only renamed with the .ppm suffix.
             if (File.Exists(m_firmwareDisplaySplashScreenPath))
                 File.Copy(m_firmwareDisplaySplashScreenPath, Path.Combine(SettingsManager.Istance.GetFirmwareDisplaySplashScreenPath(model.UniqueId, SelectedDspType), model.FirmwareDisplaySplashScreen + SPLASH_EXTENSION), true);
         }
+
+        /// <summary>
+        /// Returns the source recorded for a slot named like slotName, compared without case as
+        /// file names are in the revision folder, or null when no slot has that name.
+        /// </summary>
+        private string findSourceByName(string slotName)
+        {
+            foreach (var entry in m_slotFiles)
+            {
+                if (String.Equals(entry.Key.FileName, slotName, StringComparison.OrdinalIgnoreCase))
+                    return entry.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the files that onSave and addFiles read and that are missing now: the model image,
+        /// the .fw file of every slot, the .pam.fw file of every PAM slot and a chosen splash. A
+        /// slot without a recorded source is listed by its name. Each path appears once, even when
+        /// several slots share a source.
+        /// </summary>
+        private List<string> findMissingFiles()
+        {
+            var missing = new List<string>();
+            // Image.FromFile reads the model image before anything is stored.
+            if (!File.Exists(m_ModelImageFilePath))
+                missing.Add(String.IsNullOrWhiteSpace(m_ModelImageFilePath) ? "model image" : m_ModelImageFilePath);
+
+            foreach (var slot in LotoSettings.LotoBanks.SelectMany(b => b.LotoSlots))
+            {
+                string source;
+                if (!m_slotFiles.TryGetValue(slot, out source))
+                {
+                    addMissing(missing, slot.FileName + ASPK_EXTENSION);
+                    continue;
+                }
+                if (!File.Exists(source + ASPK_EXTENSION))
+                    addMissing(missing, source + ASPK_EXTENSION);
+                if (slot is PamLotoSlot && !File.Exists(source + PAM_ASPK_EXTENSION))
+                    addMissing(missing, source + PAM_ASPK_EXTENSION);
+            }
+
+            // A splash that was never chosen is not missing, since the splash is optional.
+            if (!String.IsNullOrEmpty(m_firmwareDisplaySplashScreenPath) && !File.Exists(m_firmwareDisplaySplashScreenPath))
+                addMissing(missing, m_firmwareDisplaySplashScreenPath);
+            return missing;
+        }
+
+        private static void addMissing(List<string> missing, string path)
+        {
+            if (!missing.Contains(path, StringComparer.OrdinalIgnoreCase))
+                missing.Add(path);
+        }
+
+        private void showWarning(string title, string message)
+        {
+            // Nothing follows the warning, so the callback ignores the dialog.
+            IoC.Get<IWindowManagerEx>().ShowMessageBox(m_Root, message, title, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, dialog => { });
+        }
     }
 }
